Closing the calibration wizard's range step with its close button leaves range capture running. The range panel disappears, but neither hand gets its stop: V2 controllers never receive step 3, and software-calibrated controllers never get StopCalibrationRangeData. If the user later runs the wizard again, a second start is issued on top of the unfinished one. That breaks the documented rule that range start and stop calls come in pairs for each hand.

Any range capture the wizard starts should be stopped exactly once, however the user leaves the range step. Starting the wizard again should never stack a second start on a running capture.

The wizard moves through three panels. Calibration() captures the center through JoyCalibCenter, sleeps 30 ms, then calls JoyCalibRange(true). After that it hides Calib_CenterPoint and shows Calib_Area. JoyCalibRange(true) sends step 2 to each V2 controller and calls StartCalibrationRangeData for each software-calibrated hand. The only place that reverses this is EndRangeCalibration, which calls JoyCalibRange(false) and then moves on to Calib_Fin. Both ButtonCalibration2 and the Space key reach it while Calib_Area is visible.

The range panel also has a close handler, Exit1, and its comment says exactly what it does: it hides Calib_Area and nothing more. No step 3 goes out and StopCalibrationRangeData is not called. Once the panel is hidden, the Space handler no longer reaches EndRangeCalibration, because it only acts while Calib_Center­Point or Calib_Area is visible. After Exit1 the capture has no exit left inside the wizard. The summary on JoyCalibRange states that software-calibrated controllers need start and stop in pairs for each hand, and Exit1 breaks that rule directly.

Here is a concrete sequence with a software-calibrated left hand. The user runs the wizard, closes the range panel with Exit1, and later starts over and finishes normally. Today the calibration manager receives StartCalibrationRangeData, then CalibrationCenterData while that capture is still open, then StartCalibrationRangeData again, and finally a single StopCalibrationRangeData. That is two starts and one stop. For a V2 hand the device receives step 2, then step 1 while it is still in step 2, then step 2 again, then step 3. What the controller or the manager does with an overlapping start is outside my view, but either way the sequence is not the one the API asks for.

I want the same sequences to become start, stop, center, start, stop for the software hand and 2, 3, 1, 2, 3 for the V2 hand. This only requires the window to remember whether the wizard has a range capture open. I will add a private bool that becomes true right after Calibration() calls JoyCalibRange(true). Whichever path stops the capture clears it.

I considered putting this guard inside JoyCalibRange, so that a start while running or a stop while idle is ignored. I decided against it. JoyCalibRange is public, and ControllerCalibrationWindow calls it directly with its own start flag, probably pairing its calls itself. If the method started swallowing calls, that window's behaviour would change whenever its bookkeeping and mine disagree. I would also need a second state that is shared across windows. Keeping the flag at wizard level touches only the wizard's own entry and exit points and leaves JoyCalibRange's contract exactly as it is.

I will put the stop logic in one small private helper. If the flag is set, the helper clears it, calls JoyCalibRange(false), and returns true. Otherwise it returns false. I clear the flag before the call on purpose. If the stop throws partway, for example because one hand fails, a later pass should not send a second stop to a hand that may already have received one. The wizard ends up idle either way. The bool return lets a caller log or react later; no current caller needs it, and that costs nothing.

Exit1 will call the helper before hiding Calib_Area. I considered whether a "close" should send something other than the normal stop, a cancel that discards the captured range. Nothing in this file offers such a command. The V2 protocol here only has steps 1, 2 and 3, and the software path only has the Start and Stop calls. Inventing a cancel is not an option, and leaving the device in step 2 is clearly worse than ending it. The cost is that a V2 controller may keep whatever range it collected before the user closed the panel. That matches what software-calibrated hands get from StopCalibrationRangeData, and the user can rerun the wizard. Exit1 still does not show Calib_Fin, so closing stays visibly different from finishing. I will rewrite its comment, because the current one says no stop is sent.

Calibration() will also call the helper first. After Exit1 is fixed, the wizard's own flow cannot reach Calibration with the flag set. However, Calib_CenterPoint is also shown from outside these handlers: Calib_Restart hands off to ButtonCalibration, which is defined elsewhere. A defensive stop keeps the pairing intact whatever route brings the center panel back while a capture is open. When nothing is running, the helper returns false and Calibration behaves exactly as it does today: center, sleep, start, swap panels. I will update its opening comment to mention the stop.

EndRangeCalibration needs more care. I could route it through the helper too, which would stop only when the flag is set. That would change behaviour if Calib_Area is ever made visible by code other than Calibration(). In that case the current unconditional stop would be skipped, and I cannot rule that route out from here. So EndRangeCalibration keeps calling JoyCalibRange(false) unconditionally, exactly as now, and additionally clears the flag. The Space key and ButtonCalibration2 therefore send the same stop as before. A later Exit1 or Calibration will not send a second one, because the flag is already false. Calib_Finish's comment says the steps were already sent by EndRangeCalibration, and that stays true.

Several things stay unchanged. The Space handler in NavigationWindow_PreviewKeyDown is untouched, still prefers the center step, and still ignores Space when neither panel is visible. Exit on the center panel needs nothing, because no capture is open at that point: the wizard runs JoyCalibRange(true) only inside Calibration(), which hides the center panel in the same call. JoyCalibCenter and JoyCalibRange are untouched, so ControllerCalibrationWindow gets exactly what it gets today.

I also checked a few edge cases. Two quick Space presses on the center panel run Calibration once, because the first press hides Calib_CenterPoint, so the second one lands on the Calib_Area branch and ends the capture normally. Exit1 pressed twice sends the stop only once, because the second call finds the flag clear. If _CalibrationManager were null, Calibration already throws in JoyCalibCenter before anything starts, and the helper does nothing in that state. The flag is never set without a preceding successful JoyCalibRange(true), because the assignment comes after that call.

A test with a recording calibration manager and a recording device manager should check the following. Calibration followed by Exit1 produces exactly one start and one stop per hand. Calibration, Exit1, Calibration, EndRangeCalibration gives the two paired sequences above, with no start arriving while a capture is open. Calling EndRangeCalibration still emits a stop even when the wizard never set the flag. Exit1 with nothing running emits nothing.

One known gap remains. If the window closes while Calib_Area is still visible, the capture also stays open. That close path lives in the window's lifecycle code, outside the handlers I am changing. It should probably get the same treatment later, and the private helper is designed so that code can call it.

@@ -368,6 +368,10 @@
         /// <param name="e"></param>
         /// 
         #region Buttons
+        // True from the wizard's JoyCalibRange(true) in Calibration until the matching
+        // JoyCalibRange(false), so every range capture the wizard starts is stopped exactly once.
+        private bool _isWizardRangeCalibrating = false;
+
         private void ControllerSetting_Reset(object sender, RoutedEventArgs e)
         {
             // The manager's values are reset first. InitSettingValues runs afterwards, so anything
@@ -458,12 +462,17 @@
 
         public void Calibration()
         {
+            // A range capture still open from an earlier pass is stopped first, so start and stop
+            // keep coming in pairs for each hand. When nothing is running this does nothing.
+            StopWizardRangeCalibration();
+
             // The center point is captured before range capture starts. The 30 ms Sleep blocks the
             // UI thread between the two steps.
             JoyCalibCenter();
             System.Threading.Thread.Sleep(30);
 
             JoyCalibRange(true);
+            _isWizardRangeCalibrating = true;
             // Panels are swapped only after both device steps have been issued, so the range panel
             // appears with capture already running.
             Calib_CenterPoint.Visibility = Visibility.Hidden;
@@ -549,10 +558,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops a range capture started by the wizard, if one is running, and returns whether a
+        /// stop was sent. The flag is cleared before the stop so it is never sent twice.
+        /// </summary>
+        private bool StopWizardRangeCalibration()
+        {
+            if (!_isWizardRangeCalibrating)
+            {
+                return false;
+            }
+
+            _isWizardRangeCalibrating = false;
+            JoyCalibRange(false);
+            return true;
+        }
+
         public void Exit1(object sender, RoutedEventArgs e)
         {
-            // This hides the range panel only; no stop step (3) or StopCalibrationRangeData call
-            // is made here.
+            // Closing the range panel ends the capture the wizard started: step 3 for V2
+            // controllers and StopCalibrationRangeData for the others. Unlike
+            // EndRangeCalibration, the finish panel is not shown.
+            StopWizardRangeCalibration();
             Calib_Area.Visibility = Visibility.Hidden;
         }
         private void ButtonCalibration2(object sender, RoutedEventArgs e)
@@ -563,7 +590,10 @@
 
         public void EndRangeCalibration()
         {
-            // Range capture is stopped for both hands before the finish panel is shown.
+            // Range capture is stopped for both hands before the finish panel is shown. The stop
+            // is always sent, as before, and the wizard flag is cleared so a later Exit1 or
+            // Calibration does not send a second one.
+            _isWizardRangeCalibrating = false;
             JoyCalibRange(false);
 
             Calib_Area.Visibility = Visibility.Hidden;
